The hit-effect throttle for Coconut and Grape is fixed at one second and uses a single timestamp for both weapons. Because of that, a Coconut hit can stop the next Grape hit from showing any effect, and the other way round. Designers also cannot tune how often these effects appear without changing code. Each of the two weapons should be throttled on its own, and the minimum gap should be settable on the component. The default stays at the current one second, so today's feel is kept for each weapon taken alone.

Today `CreateHitEnemyAnimation` computes `now` as `Time.time * 1000.0f`. In both the Coconut and the Grape case it then checks `(now - lastHitEffectTime) > 1000`. If the check passes it sets `showAnimation` and stamps `lastHitEffectTime` again. The field comment says this outright: the stamp is shared, so the two weapons together show at most one effect per second. `Initialize` sets the stamp when it runs, so no throttled effect appears in the first second after it.

This causes two problems. The 1000 sits as a literal in two places, so the pacing cannot be changed from the inspector or from the scene setup code that already configures this component's public fields. The shared stamp also couples two unrelated weapons. Take a Coconut hit at Time.time 2.0 s after a last effect at 0.5 s: it gives 1500, shows, and moves the stamp to 2000. A Grape hit at 2.6 s is then measured against that Coconut stamp, gives 600, and shows nothing, even though no Grape effect has appeared for a long time.

I want one public `hitEffectInterval` in milliseconds, defaulting to `1000.0f`, and two private stamps, `lastCoconutHitEffectTime` and `lastGrapeHitEffectTime`. Milliseconds keeps the units the stamps already use, so the comparison stays `now - stamp > interval` and I need no conversion. A public field fits how this class exposes its other settings. It is also something the scene setup could assign later, and the current setup does not touch it, so the default applies there.

The two cases would repeat the same compare-and-stamp logic with a different stamp. Instead of copying the new comparison twice, I add a small private `hitEffectDue(ref float lastTime, float now)` helper. It returns true and moves the stamp to `now` only when the gap exceeds the interval. Passing the stamp by ref lets each case name its own field. The old code re-read `Time.time * 1000.0f` for the new stamp, which equals `now` within the same call, so stamping with `now` changes nothing. I also considered a dictionary keyed by `WeaponType`, but only two weapons are throttled and the default case deliberately is not. Two fields are plainer and match the rest of the class.

With the new lines and the default interval, the example runs the same for the Coconut hit: 1500 > 1000, it shows, and the Coconut stamp becomes 2000. The Grape hit at 2.6 s is now compared with the Grape stamp. If that stamp is still the value from `Initialize`, say 0, it gives 2600 > 1000 and shows. A second Coconut hit at 2.6 s still gives 600 and is suppressed, which is the per-weapon behaviour that is wanted.

There are edge cases. The comparison stays strict, so exactly 1000 ms after the last effect still shows nothing, as before. With an interval of 0, two hits of the same weapon in one frame give `now - stamp` equal to 0, which is not greater than 0, so at most one effect per frame per weapon shows. A negative interval lets every hit through. I describe both in the field comment so nobody expects 0 to mean "always". `Initialize` now has to seed both stamps, and I rewrite its comment to refer to the interval instead of the literal 1000 ms. The one-interval wait at start-up then applies to each weapon on its own.

The other comments that go stale also need fixing. The old field comment claims sharing and one effect per second, so it is replaced along with the field. The method summary's worked example names `lastHitEffectTime`, so I restate it per weapon and with the interval. The comment about which cache each weapon draws from, and the one saying other weapons are not throttled, stay true. The default branch is untouched. Nothing outside the class read the old private field, so its removal cannot break callers. The `Initialize` call and the event wiring used by the level controller keep working unchanged.

A test should pin these cases down. Coconut then Grape within one interval both show. Two Coconut hits 600 ms apart at the default show only the first. A hit exactly one interval after the stamp is suppressed. Setting the interval to 200 lets the 600 ms second hit through. Default-branch weapons such as Banana, or whatever else exists, still show on every hit.

@@ -77,16 +77,26 @@
 	public RewardAnimationController rewardAnimationController;
 	
 	/// <summary>
-	/// Time of the last throttled hit effect in milliseconds (Time.time * 1000). It is shared by
-	/// the Coconut and Grape cases, so together they show at most one effect per second.
-	/// </summary>
-	private float lastHitEffectTime;
+	/// Minimum time in milliseconds between two throttled hit effects of the same weapon. Only the
+	/// Coconut and Grape cases are throttled. With 0 each of them still shows at most one effect
+	/// per frame, since Time.time does not change within a frame; a negative value shows every hit.
+	/// </summary>
+	public float hitEffectInterval = 1000.0f;
+	
+	/// <summary>
+	/// Times of the last throttled Coconut and Grape hit effects in milliseconds (Time.time * 1000).
+	/// Each weapon keeps its own stamp, so a Coconut effect never holds back a Grape effect or the
+	/// other way round.
+	/// </summary>
+	private float lastCoconutHitEffectTime;
+	private float lastGrapeHitEffectTime;
 	
 	public void Initialize(){
 		
-		// Starting the clock here means the first throttled hit effect can only appear once more
-		// than 1000 ms have passed since Initialize.
-		lastHitEffectTime = Time.time * 1000.0f;
+		// Starting both clocks here means the first throttled hit effect of each weapon can only
+		// appear once more than hitEffectInterval ms have passed since Initialize.
+		lastCoconutHitEffectTime = Time.time * 1000.0f;
+		lastGrapeHitEffectTime = lastCoconutHitEffectTime;
 		
 		HOTween.Init(true, true, true);
 		
@@ -157,9 +167,23 @@
 	}
 	
 	/// <summary>
-	/// For Coconut and Grape the effect is throttled by lastHitEffectTime. For example, a hit at
-	/// Time.time 2.0 s with the last effect at 0.5 s gives 1500 &gt; 1000, so it shows and the
-	/// stamp becomes 2000. Another hit at 2.6 s gives 600 and shows nothing.
+	/// Returns true and moves lastTime to now when more than hitEffectInterval ms have passed since
+	/// lastTime; otherwise leaves lastTime alone and returns false.
+	/// </summary>
+	private bool hitEffectDue(ref float lastTime, float now){
+		if((now - lastTime) > hitEffectInterval){
+			lastTime = now;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// For Coconut and Grape the effect is throttled per weapon by hitEffectInterval. For example,
+	/// with the default 1000 ms a Coconut hit at Time.time 2.0 s with the last Coconut effect at
+	/// 0.5 s gives 1500 &gt; 1000, so it shows and the Coconut stamp becomes 2000. Another Coconut
+	/// hit at 2.6 s gives 600 and shows nothing, while a Grape hit is measured against the Grape
+	/// stamp alone.
 	/// </summary>
 	public void CreateHitEnemyAnimation(Vector3 pos, WeaponType type){
 		bool showAnimation = false;
@@ -168,10 +192,7 @@
 		GameObject obj;
 		switch(type){			
 			case WeaponType.Coconut:
-				if((now - lastHitEffectTime) > 1000){
-					showAnimation = true;
-					lastHitEffectTime = Time.time * 1000.0f;
-				}
+				showAnimation = hitEffectDue(ref lastCoconutHitEffectTime, now);
 				if(showAnimation){
 					// Coconut draws from the first hit cache; Grape and all other weapons draw
 					// from the second.
@@ -189,10 +210,7 @@
 				break;
 			case WeaponType.Grape:
 
-				if((now - lastHitEffectTime) > 1000){
-					showAnimation = true;
-					lastHitEffectTime = Time.time * 1000.0f;	
-				}
+				showAnimation = hitEffectDue(ref lastGrapeHitEffectTime, now);
 				if(showAnimation){
 					obj = _hitEnemyAnimationCache2.getNextObjectInCache();
 					if(!obj.activeSelf)
